When a category factor gains a class, configuring the category expressions creates an expression for it that is not given the model node the existing expressions receive. It only gets one on a later configuration. Every expression should be fully bound after a single configuration, so new classes evaluate like the rest.

Configure begins with a loop over the expressions already in ExpressionLists and gives each one Factor, ModelNode and Parameter. A class that has no expression yet gets one further down, through Add(new CatClassExpression(catClass, this)), after that loop has finished. The constructor receives only the class and the parameter object. The model node is an argument of Configure and is not passed along, so the new expression starts without it. Its Factor is also not assigned here. The constructor may derive that from the parameter, which still has to be checked, but assigning it explicitly is harmless because existing expressions get the same assignment.

Take a list that holds an expression for class A only, a factor with leaves A and B, and a call with model node M. Under the present lines A ends with ModelNode M, while B is added with ModelNode left at whatever the constructor leaves, presumably null. A second identical call repairs B, because by then it is in the list when the first loop runs. With the new lines both A and B carry M and the same factor after the first call. If the caller passes a null model node, as the plain classification descriptor does, the node outcome for B is most likely unchanged; the update descriptor passes a real node, so that is where the gap matters.

I considered simply running the existing loop after the new expressions are in place. That loop also collects toRemove, and it marks any expression whose CatClass has a factor, so a freshly created one would be marked and then dropped by RemoveAll. Widening the constructor would push the fix into another class. A small private method that does the three assignments, used for both existing and new expressions, keeps the two paths from drifting apart and leaves the removal logic alone. I bind the new expression before calling Add, so nothing reached through Add sees it half set up.

A test should configure once with a non-null model node and a factor containing a class that has no expression, then check that the new expression has the same ModelNode, Factor and Parameter as an existing one. It should also check that added classes, whose Factor is null, still survive and that expressions for dropped leaves still disappear.

@@ -75,9 +75,7 @@
             List<CatClassExpression> toRemove = new();
             foreach (CatClassExpression expression in ExpressionLists)
             {
-                expression.Factor = _factor;
-                expression.ModelNode = modelNode;
-                expression.Parameter = this;
+                Bind(expression, modelNode);
                 // Expressions without a class or bound to a factor class start marked for removal;
                 // added classes, whose Factor is null, survive.
                 if (expression.CatClass == null || expression.CatClass.Factor != null)
@@ -104,11 +102,24 @@
                 }
                 else
                 {
-                    Add(new CatClassExpression(catClass, this));
+                    // The loop above has already run, so a new expression has to be bound here.
+                    CatClassExpression newExpression = new CatClassExpression(catClass, this);
+                    Bind(newExpression, modelNode);
+                    Add(newExpression);
                 }
             }
 
             ExpressionLists.RemoveAll(toRemove.Contains);
+        }
+
+        /// <summary>
+        /// Gives an expression the current factor, the model node and this parameter.
+        /// </summary>
+        private void Bind(CatClassExpression expression, DescriptorTreeNode modelNode)
+        {
+            expression.Factor = _factor;
+            expression.ModelNode = modelNode;
+            expression.Parameter = this;
         }
 
         public CategoryFactor Factor => _factor;
